Saving unsent changes can hand back an old recovery folder whose recovered files are no longer there. Reuse only checks each command's journal copy, so if a user has moved or deleted an exported file, or its recovery.json is damaged or names a bad file, the folder is still treated as a valid saved copy. The caller is then told the changes are safe and pointed at a file that does not exist or cannot be read. Reuse should require every exported file to still be present and readable. Otherwise a fresh export should be made.

Save tries to avoid duplicate exports. Before writing anything it walks the completed folders under "Unsent Changes", newest name first, and returns the first one for which Verify says yes. Verify loads changes.json and requires the same drive id and an identical command sequence. Then, for every content command, it compares that command's original.draft against the live draft. If all of those pass, the folder is reused and Save logs unsent_changes_verified.

That check is about the journal only. Each command's folder also holds a recovery.json and the exported file it names, and ReadFile uses exactly those two things to build the RecoveredFile the user is shown. Verify never opens recovery.json and never looks for the exported file. The recovered file is the one thing a user is most likely to move out of the folder or delete once it has been opened, and none of that affects whether the folder is reused.

Here is a concrete case. A folder named 20240101-120000-<guid> holds command folder c1, whose recovery.json says FileName "b.txt". The user has moved b.txt to their desktop. Today Verify still returns true for that folder, because original.draft is untouched and the commands match. Save returns the folder, and ReadFile then produces a RecoveredFile whose path ends in c1\b.txt. Nothing is there. Pending changes are treated as safely recovered when the bytes the user would look for are gone.

A second case is a damaged or edited recovery.json, for example one whose FileName is "..\b.txt" or blank. Verify ignores it and Save reuses the folder. The problem only shows up later, when ReadFile throws InvalidDataException in the caller. By then the decision to reuse the folder has already been made, and no fresh export was written to fall back on.

The fix is for Verify to treat a folder as a match only when each content command's recovery.json loads and passes the same name checks ReadFile applies, and the file it names still exists in the command's folder. Then it does the original.draft comparison it does today. When any exported file is missing, Verify returns false and Save goes on to older candidates or writes a new export. That is the right outcome, because writing a fresh copy is cheap compared with pointing a user at nothing.

I do not want two copies of the recovery.json rules. ReadFile already deserialises the metadata, throws "Recovery file metadata is missing." for a null result, and rejects blank names, names with a directory part and names with invalid characters. I move that block into a private helper, ReadFileManifest, that takes the command's folder and returns the validated FileManifest. ReadFile calls it and builds the RecoveredFile exactly as before, with the same messages and exceptions, so the DriveVolume call to ReadFile behaves the same. Verify calls the same helper, so a folder that passes Verify is one that ReadFile can read.

Another option is to have Verify catch the invalid-name case itself and return false. I prefer letting the helper throw. Save already catches failures from Verify per candidate, logs unsent_copy_unavailable with the exception type, and moves on. That log entry is the right trace for a folder that exists but is unusable. I only need to add InvalidDataException to that catch filter. Without it, one damaged folder would escape the loop, end up in neither logging path, and make every later Save for that drive throw. That would be worse than today.

A missing recovery.json is already covered: File.ReadAllText throws a FileNotFoundException, which is an IOException and is caught. Broken JSON gives a JsonException, which is caught too. A missing exported file is not an error in the folder's structure. It simply means the folder does not match any more, so that path returns false and nothing is logged, just like a draft mismatch.

The order inside the loop matters a little. I read the metadata and check that the file exists before calling AcquireRecovery. That way the cheap file-system checks decide first, and no draft is acquired for a folder that is already known to be stale. The acquire, try and finally Release pairing stays exactly as it is, so every acquire is still matched by a release whether the comparison returns false or throws. I also reuse the folder path for original.draft, so the draft path stays the same as today.

For the caller that runs Verify right after Save, the new checks are what it would want anyway. A folder Save has just written contains the recovery.json and exported file that ExportRecovery presumably produces, so Verify still returns true. If something removed a file between the two calls, Verify now reports false instead of silently agreeing. One difference a caller can notice is that Verify may now throw InvalidDataException for a folder with a bad recovery.json, where before it did not read that file at all. The only caller outside Save runs it on a folder that Save has just returned, so in practice that should not happen.

The comments need to follow. The header describes Verify as checking only each original.draft, so I extend it to say that recovery.json must name a valid exported file that is still present. The per-name comment in ReadFile moves with the validation into the helper. The comment on the Manifest record still holds, because Verify still reads DriveId and Commands from changes.json and does not read Incomplete.

Edge cases: a command with no contents has no per-command folder and is still skipped by the Where filter. When several content commands share one node, each has its own command folder and is checked separately, which matches how Save exports them. The exported file is only checked for existence, not content. The point is to confirm the copy the user relies on is there, and its content is already tied to original.draft when it is written.

Tests should cover these cases. Save into a fresh data directory, then delete the exported file from one command folder and Save again: the second call should return a different, newly named folder. Overwrite recovery.json with a FileName containing a directory part and Save again: unsent_copy_unavailable should be logged and a new folder produced rather than an exception escaping. Save twice with nothing touched: the same folder should be returned and unsent_changes_verified logged. ReadFile should still throw InvalidDataException with "Recovery file name is invalid." for a bad name, keeping its current contract.

@@ -2,7 +2,8 @@
  * Saves a drive's unsent file contents into a recovery folder, or reuses an earlier folder that
  * already holds the same changes. Save first checks existing completed folders, newest name first,
  * with Verify. Verify compares the stored changes.json with the current drive id and command list,
- * then checks each content command's original.draft against its live draft. If no folder matches,
+ * then checks that each content command's recovery.json names a valid exported file that is still
+ * present, and compares its original.draft against its live draft. If no folder matches,
  * Save exports every draft into a ".partial" folder, writes the manifest and a read-me, and then
  * renames the folder. ReadFile later loads one exported file from its recovery.json, and each
  * draft access is paired with AcquireRecovery and Release.
@@ -17,6 +18,21 @@
     public static RecoveredFile ReadFile(string directory, string driveName, NamespaceCommand command)
     {
         var folder = Path.Combine(directory, command.Id);
+        var metadata = ReadFileManifest(folder);
+        return new RecoveredFile(
+            command.Id,
+            driveName,
+            metadata.OriginalName,
+            Path.Combine(folder, metadata.FileName),
+            metadata.Incomplete);
+    }
+
+    /// <summary>
+    /// Loads a command folder's recovery.json and validates the exported file name. Both ReadFile
+    /// and Verify use it, so a folder that passes Verify can always be read by ReadFile.
+    /// </summary>
+    private static FileManifest ReadFileManifest(string folder)
+    {
         var metadata = JsonSerializer.Deserialize<FileManifest>(
                 File.ReadAllText(Path.Combine(folder, "recovery.json")),
                 ClientConfiguration.Json)
@@ -30,12 +46,7 @@
             throw new InvalidDataException("Recovery file name is invalid.");
         }
 
-        return new RecoveredFile(
-            command.Id,
-            driveName,
-            metadata.OriginalName,
-            Path.Combine(folder, metadata.FileName),
-            metadata.Incomplete);
+        return metadata;
     }
 
     public static bool Verify(
@@ -58,12 +69,23 @@
 
         foreach (var command in commands.Where(command => command.HasContents))
         {
+            // The folder only counts as a saved copy while the exported file the user is pointed
+            // to is still there. Recovered files are often moved or deleted after the folder is
+            // opened, and reusing such a folder would report a recovery that no longer exists.
+            // Invalid metadata throws, the same way ReadFile would.
+            var folder = Path.Combine(directory, command.Id);
+            var metadata = ReadFileManifest(folder);
+            if (!File.Exists(Path.Combine(folder, metadata.FileName)))
+            {
+                return false;
+            }
+
             // Release runs in finally, so the draft is released both when the comparison returns
             // false early and when it throws.
             var draft = drafts.AcquireRecovery(command.Node.Id);
             try
             {
-                if (!draft.MatchesRecovery(Path.Combine(directory, command.Id, "original.draft")))
+                if (!draft.MatchesRecovery(Path.Combine(folder, "original.draft")))
                 {
                     return false;
                 }
@@ -103,8 +125,11 @@
                     return candidate;
                 }
             }
+            // InvalidDataException comes from a damaged recovery.json; such a folder is skipped
+            // like an unreadable one instead of stopping the save.
             catch (Exception exception) when (
-                exception is IOException or UnauthorizedAccessException or JsonException)
+                exception is IOException or UnauthorizedAccessException or JsonException
+                    or InvalidDataException)
             {
                 ClientLog.Write(
                     configuration,
